CheckPositionMap finds a position only when the caller passes the very same object that was added. Positions are typed as object, so a boxed number, or a position object rebuilt with the same content, never matches. Adding under it again starts a second entry, and reading or removing by it finds nothing. Let whoever creates a map supply their own equality rule for positions, and have adding, removing and reading by position all follow it. A map created without a rule must keep matching positions by reference, and items must still be matched by reference.

The map takes positions as plain object, and every lookup by position compares the stored key with `==`. On two operands of type object that operator is a reference comparison, whatever the runtime type is. The header comment says so openly, so this is known behaviour, but it limits which positions a caller can use. A position works as a key only while the caller still holds the exact instance it added.

Boxed values show the limit most clearly. Suppose a caller runs `Add(item, 1.5, s1)` and then `Add(item, 1.5, s2)`. Each call boxes 1.5 into a new object, so in the second call `y.Key == pos` is false for the stored key and `pos_sect` is empty. Since `Add` creates a position entry on first use, the item ends up with two entries for what the caller regards as one position. A later `GetSections(item, 1.5)` boxes a third object, its `pos_dict` comes back empty, and the branch guarded by `pos_dict.Count() > 0` is skipped.

Both `Remove` overloads that take a position have the same test, so `Remove(item, 1.5)` matches no entry either. The same happens with a region object that is rebuilt from the same data between adding and reading, even if its class overrides `Equals`. I want one rule that covers all four lookups. If only some of them honoured it, a position could be added under one notion of equality and then be impossible to remove under another.

The shortest route would be to replace `==` with `object.Equals` everywhere. I reject that because it changes results for maps that exist today: two distinct position objects that happen to be equal are kept apart now and would be merged. Callers in the program create the map with no arguments, and some pass section regions as positions. Whether any of those region types override `Equals` still has to be checked, and I don't want the change to depend on the answer.

So the rule becomes an option at construction. A second constructor takes an `IEqualityComparer<object>`, the standard type for this purpose, and the namespace it needs is already imported. The parameterless constructor stays and chains to the new one with null, and null means reference comparison. In the example, a map built with `EqualityComparer<object>.Default` compares the boxed doubles by value: the second `Add` finds the entry that the first one made, so `s1` and `s2` share it, and `GetSections(item, 1.5)` finds it too.

The choice between the two comparisons belongs in one private method, `IsSamePosition`, which the four lookups call. With no comparer it evaluates `storedPosition == position` on object operands, which is exactly the comparison the lookups make now. With a comparer it returns that comparer's `Equals`. The lookups keep their shape otherwise, so the first matching entry still wins.

Replacing the nested lists with dictionaries that take a comparer is the other obvious design, but it is a larger step than this need justifies. A dictionary refuses a null key, while the present comparison handles a null position without trouble, and it gives no promise about the order of its entries. Keeping the lists also means that only `Equals` is ever called on the comparer and never `GetHashCode`. I will state that in the constructor's documentation, because it matters to anyone writing a comparer for the map.

I leave items alone. They are `IModelItem` instances, which probably live as long as the model they belong to, so reference identity suits them. Positions are the keys with an open type, and that is where the awkwardness lies. The header comment has to change, though, since it says that position keys are always found by reference; it should now make that statement for items and describe the position rule separately.

Two consequences deserve a note for callers who use the option. When an equal position is added later, the entry keeps the position object that was added first, so that first object remains the key. Also, a comparer that looks at mutable content can stop matching if the content changes after the add, just as with any keyed collection. A null position is handed to the comparer like any other value, and the standard default comparer accepts it.

Tests should pin both modes. For a map from the parameterless constructor, two separately boxed 1.5 values must still produce two positions, and reading by a third box must find nothing. For a map with `EqualityComparer<object>.Default`, the same calls must give one position holding both sections, and each `Remove` overload that takes a position must work with a freshly boxed 1.5. One more case should pass null as the comparer and expect reference matching, and another should check that two equal but distinct items stay separate even when a position comparer is set.

@@ -2,8 +2,9 @@
  * Maps each model item to its positions and each position to a list of check sections, stored as
  * nested lists of key/value pairs rather than dictionaries. Add creates the item and position
  * entries on first use, the Remove overloads delete at the item, position or section level, and
- * the getters read the map. Item and position keys are found by reference comparison, because ==
- * is applied to interface and object types, and the first matching entry wins.
+ * the getters read the map. Item keys are found by reference comparison, because == is applied to
+ * an interface type. Position keys are compared by reference too, unless the map is constructed
+ * with a position comparer. The first matching entry wins.
  */
 namespace GALVENO.Concrete.SingleCheckProject.Builder
 {
@@ -20,9 +21,45 @@
     /// </summary>
     private IList<KeyValuePair<IModelItem, IList<KeyValuePair<object, IList<SingleCheckSectionPosition>>>>> items;
 
+    /// <summary>
+    /// Decides whether two positions are the same; null means reference comparison.
+    /// </summary>
+    private readonly IEqualityComparer<object> positionComparer;
+
+    /// <summary>
+    /// Creates a map that matches positions by reference.
+    /// </summary>
     public CheckPositionMap()
-    {
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a map that matches positions with the given comparer. Items are still matched by
+    /// reference. When an equal position is added later, the entry keeps the position object that
+    /// was added first.
+    /// </summary>
+    /// <param name="positionComparer">
+    /// Comparer for positions, or null to match them by reference. Only its Equals method is used.
+    /// </param>
+    public CheckPositionMap(IEqualityComparer<object> positionComparer)
+    {
+      this.positionComparer = positionComparer;
       this.items = new List<KeyValuePair<IModelItem, IList<KeyValuePair<object, IList<SingleCheckSectionPosition>>>>>();
+    }
+
+    /// <summary>
+    /// Compares a stored position key with the position a caller asks for. Every lookup by position
+    /// goes through here, so adding, removing and reading follow the same rule.
+    /// </summary>
+    private bool IsSamePosition(object storedPosition, object position)
+    {
+      if (this.positionComparer == null)
+      {
+        return storedPosition == position;
+      }
+
+      return this.positionComparer.Equals(storedPosition, position);
     }
 
     public void Add(IModelItem item, object pos, SingleCheckSectionPosition sect)
@@ -42,7 +79,7 @@
         pos_dict = x.Value;
       }
 
-      var pos_sect = pos_dict.Where(y => y.Key == pos).ToList();
+      var pos_sect = pos_dict.Where(y => this.IsSamePosition(y.Key, pos)).ToList();
       IList<SingleCheckSectionPosition> sections = null;
       if (pos_sect == null || pos_sect.Count() < 1)
       {
@@ -86,7 +123,7 @@
         if (item_pos_sect.Count() > 0)
         {
           var pos_sect = item_pos_sect[0];
-          var pos_dict = pos_sect.Value.Where(x => x.Key == pos).ToList();
+          var pos_dict = pos_sect.Value.Where(x => this.IsSamePosition(x.Key, pos)).ToList();
 
           if (pos_dict != null && pos_dict.Count() > 0)
           {
@@ -108,7 +145,7 @@
         if (item_pos_sect.Count() > 0)
         {
           var pos_sect = item_pos_sect[0];
-          var pos_dict = pos_sect.Value.Where(x => x.Key == pos).ToList();
+          var pos_dict = pos_sect.Value.Where(x => this.IsSamePosition(x.Key, pos)).ToList();
 
           if (pos_dict != null && pos_dict.Count() > 0)
           {
@@ -137,7 +174,7 @@
       {
         if (item_pos_sect.Count() > 0)
         {
-          var pos_dict = item_pos_sect[0].Value.Where(x => x.Key == pos).ToList();
+          var pos_dict = item_pos_sect[0].Value.Where(x => this.IsSamePosition(x.Key, pos)).ToList();
 
           if (pos_dict != null && pos_dict.Count() > 0)
           {
